A caption that grows by gluing new words onto the held line with a dash or an ellipsis, such as "Wait..." followed by "Wait...what happened" or "Hello" followed by "Hello—and welcome", is treated as a brand-new line rather than an append. The held words are found at the start, but the leftover text cannot be cut out because the last held word shares a space-free chunk with the next word. Such growth should be read as an append carrying the new words. Hyphenated compounds like "world-wide" must still not be split, and every other decision should stay as it is.

The append branch of ByRules fires when the new text has more words than the held line and its leading words are the held words, exactly or as a variant. It then asks RawAfter for the raw text past the first b.Count words. RawAfter walks the chunks from Str.SplitSpaceKeep and adds up how many words Pieces finds in each one. If the running count lands exactly on n, the remaining chunks joined and trimmed are the extra text. If it overshoots, RawAfter returns null. A null extra makes ByRules return NewLine. So an append is only found when the held words end exactly at a space.

That rule turns away ordinary caption growth. Take held parts ["Wait..."] and the text "Wait...what happened". Tokens gives [wait, what, happened] for the text and [wait] for the held line, so the append branch is entered. The last held word and the matching new word are both "wait", so the cut-mid-word exit does not apply. RawAfter(text, 1) then reads the chunk "Wait...what". Pieces finds two words in it, the count jumps from 0 to 2, and the result is null. ByRules says NewLine. Classify probably does not rescue it, because the text most likely counts as an extension of the held line and Classify returns the rules' answer unchanged in that case. The same happens with "Hello—and welcome" after "Hello", and with any em dash or ellipsis written without spaces, which is common in subtitle text.

The comment in RawAfter already names the limit with "Hello, world-wide fans", and that example shows why a blanket fix would be wrong. If the held line is "Hello, world" and the new text is "Hello, world-wide fans", splitting after "world" would hand the caller "wide fans". That breaks a compound word. So the refusal must stay, but only for intra-word joiners. A dash or an ellipsis between two words is a pause in speech, not part of a word, and cutting there is safe.

To cut inside a chunk I need the character offsets of its words, not only their count. Pieces cannot give offsets. It lowercases through Str.Lower and folds the curly apostrophe before walking runes, and it keeps only the token strings. I will add a small span finder that walks the raw chunk rune by rune with the same word test and records each word's start and end in UTF-16 units. It advances by Utf16SequenceLength, so astral letters keep the offsets right. It then trims apostrophes from both ends of each span, just as Pieces trims them from its tokens.

So that both walkers decide word membership the same way, I will pull the test into one helper used by both. The helper accepts letters, decimal digits, the straight apostrophe and the curly apostrophe. In Pieces the curly apostrophe has already been replaced by the time runes are tested, so accepting it there changes nothing. In the span finder it lets offsets be read off the unfolded text. Uppercase letters fall into the same category range as lowercase ones, so skipping the lowercasing does not change which runes count as word runes.

The two walkers could still disagree in some corner I have not thought of, for example if Str.Lower maps a rune out of the letter categories. So the split helper first checks that the span count equals Pieces(chunk).Count. If the counts differ it returns null, which falls back to today's NewLine. A wrong offset would produce garbage extra text, which is worse than a missed append.

With spans in hand the split is simple. RawAfter remembers how many words came before the current chunk. When the count overshoots, it passes the chunk, the later chunks and m = n - before to the helper, where m is how many of the chunk's words belong to the held line. Since the loop returns as soon as the count equals n, and n is at least one, m is at least one and below the chunk's word count. The helper still guards both bounds cheaply. The gap between the mth span's end and the next span's start is the glue. If that gap is a break, the extra text is the chunk from the next word's start, followed by the later chunks. They are joined with single spaces and trimmed, exactly as the whole-chunk path does.

Deciding what counts as a break is the real judgment. I will accept any gap that contains the ellipsis character, two or more full stops, a doubled hyphen, or any character in the DashPunctuation category other than the hyphen-minus, U+2010 and U+2011. These three are the hyphens that join compounds. Slashes, single full stops and commas stay unsplittable. "e.g", "3.5" and "and/or" are more often one unit than two. A single comma glued to the next word is rare enough that I would rather not guess.

The extra text starts at the next word, not at the glue. This matches what the current code already does between chunks. With held "Hello" and text "Hello, world", the comma stays on the chunk "Hello," and the extra is "world". Dropping the dash or the dots the same way keeps both paths consistent for the caller.

I considered another approach: leave RawAfter alone and, in ByRules, rebuild the extra text from the token list a.Skip(b.Count). That would always succeed. But Append is documented as carrying raw leftover text, and rebuilding from tokens would lowercase and strip it. The caller shows the text, so that is not acceptable. I also considered treating every glued piece of punctuation as a break. That brings back the "world-wide" problem the comment warns about.

Callers see one difference, and it is the one the task asks for. Some inputs that used to come back as New now come back as Append with a non-empty Extra. The pipeline's switch already has an Append case guarded by a comparison of area line counts, so these reads now reach that case when its guard holds. The second-box check only accepts Same, Partial or Shrink, so for those inputs it answers false as before. Same, Shrink, Partial, the similarity fallback and the cut-mid-word exit are untouched. RawAfter's result for texts whose held words end at a space is also unchanged.

Under the new lines, "Wait...what happened" with held ["Wait..."] gives spans (0,4) and (7,11) in "Wait...what". The gap is "...", which is a break, so the result is Append("what happened"). "Hello—and welcome" after "Hello" gives the gap "—", a dash punctuation that is not a hyphen, and the result is Append("and welcome"). "Hello, world-wide fans" after "Hello, world" reaches the chunk "world-wide" with m = 1. The gap is "-", which is not a break, so RawAfter still returns null and ByRules still says NewLine. The comment example stays true, and I will reword it to state the rule and add the ellipsis case.

A test should pin down several cases. It should check the ellipsis and the em-dash appends above. It should check the hyphenated compound that stays New, and an en dash ("Then–now") that splits. It should check a double hyphen that splits and a slash that does not. It should cover a curly apostrophe at the start of the next word, such as "Wait…’tis", where the extra should begin after the apostrophe, since Spans trims apostrophes from both ends of a word and the extra text starts at the span start. It should also include a case where the glued chunk is the last chunk of the text. I will also update the header and the Append record's doc so that they say where Extra can now begin.

@@ -3,7 +3,9 @@
  * parts. Classify runs the checks in ByRules first and, only when they answer New, compares
  * word-level edit distance against the joined parts. ByRules works on word lists from Tokens. A
  * match gives Same, a shorter text found inside the held words gives Shrink or Partial, and a
- * longer text that starts with the held words gives Append with the raw leftover text.
+ * longer text that starts with the held words gives Append with the raw leftover text. The
+ * leftover may begin inside a space-free chunk when the held words end at a dash or an ellipsis
+ * glued to the next word, as in "Wait...what"; a hyphen inside a word is never a place to cut.
  */
 namespace Dratafen.Engine;
 
@@ -19,6 +21,11 @@
     {
         public sealed record Same(string Why) : Decision;
         public sealed record Partial : Decision;
+        /// <summary>
+        /// Extra is the raw text after the held words, trimmed. It starts after the space that
+        /// follows the chunk holding the last held word or, when a dash or an ellipsis glues
+        /// that word to the next one, at the next word itself.
+        /// </summary>
         public sealed record Append(string Extra) : Decision;
         /// <summary>
         /// From and To are part indices, with To exclusive, taken from the offset table in ByRules.
@@ -83,6 +90,7 @@
             // The held line's last word is a strict prefix of the new word, so the held line was
             // cut mid-word and the text is a fresh reading, not an addition.
             if (whole2 != parted && whole2.StartsWith(parted, StringComparison.Ordinal)) return Decision.NewLine;
+            // Null when the held words end nowhere clean, such as inside a hyphenated word.
             string? extra = RawAfter(text, b.Count);
             return extra == null ? Decision.NewLine : new Decision.Append(extra);
         }
@@ -128,6 +136,11 @@
         => System.Text.Rune.GetUnicodeCategory(u) <= System.Globalization.UnicodeCategory.OtherLetter
         || System.Text.Rune.GetUnicodeCategory(u) == System.Globalization.UnicodeCategory.DecimalDigitNumber;
 
+    /// A rune that belongs to a word. The curly apostrophe counts too, so that word offsets can
+    /// be read off the raw text before it is folded.
+    private static bool IsWordRune(System.Text.Rune r)
+        => IsLetterOrDigit(r) || r.Value == '\'' || r.Value == '’';
+
     private static List<string> Pieces(string w)
     {
         var o = new List<string>();
@@ -135,7 +148,7 @@
         void cut() { string tok = Str.Trim(sb.ToString(), f => f == "'"); if (tok.Length > 0) o.Add(tok); sb.Clear(); }
         foreach (System.Text.Rune r in Str.Lower(w).Replace("’", "'").EnumerateRunes())
         {
-            if (IsLetterOrDigit(r) || r.Value == '\'') sb.Append(r.ToString());
+            if (IsWordRune(r)) sb.Append(r.ToString());
             else cut();
         }
         cut();
@@ -150,16 +163,67 @@
         {
             // Counts words chunk by chunk; when the count hits n exactly, the remaining chunks,
             // joined and trimmed, are the extra text.
+            int before = done;
             done += Pieces(parts[k]).Count;
             if (done == n)
             {
                 string rest = string.Join(" ", parts.Skip(k + 1)).Trim();
                 return rest.Length == 0 ? null : rest;
             }
-            // The nth word ends inside a chunk, so there is no clean split. For example, with n =
-            // 2, "Hello, world-wide fans" jumps from 1 to 3 at "world-wide".
-            if (done > n) return null;
+            // The nth word ends inside a chunk, which is a clean split only at a break between
+            // the words. With n = 2, "Hello, world-wide fans" jumps from 1 to 3 at "world-wide"
+            // and has none; with n = 1, "Wait...what now" splits at "..." and gives "what now".
+            if (done > n) return SplitInside(parts[k], parts.Skip(k + 1), n - before);
         }
         return null;
     }
+
+    /// The extra text when the first m words of chunk are held: the chunk from its next word
+    /// on, then the chunks after it. Null unless the glue before that word is a break.
+    private static string? SplitInside(string chunk, IEnumerable<string> after, int m)
+    {
+        List<(int Start, int End)> at = Spans(chunk);
+        // The spans must be the words Pieces finds, or their offsets cannot be trusted.
+        if (at.Count != Pieces(chunk).Count || m < 1 || m >= at.Count) return null;
+        if (!IsBreak(chunk[at[m - 1].End..at[m].Start])) return null;
+        string rest = string.Join(" ", after.Prepend(chunk[at[m].Start..])).Trim();
+        return rest.Length == 0 ? null : rest;
+    }
+
+    /// Where the words of w start and end, in UTF-16 offsets into w itself, with apostrophes
+    /// trimmed off the ends as Pieces trims them.
+    private static List<(int Start, int End)> Spans(string w)
+    {
+        var o = new List<(int Start, int End)>();
+        int start = -1, i = 0;
+        static bool apos(char c) => c == '\'' || c == '’';
+        void add(int s, int e)
+        {
+            while (s < e && apos(w[s])) s++;
+            while (e > s && apos(w[e - 1])) e--;
+            if (e > s) o.Add((s, e));
+        }
+        foreach (System.Text.Rune r in w.EnumerateRunes())
+        {
+            bool inWord = IsWordRune(r);
+            if (inWord && start < 0) start = i;
+            else if (!inWord && start >= 0) { add(start, i); start = -1; }
+            i += r.Utf16SequenceLength;
+        }
+        if (start >= 0) add(start, i);
+        return o;
+    }
+
+    /// Is the glue between two words a pause rather than part of one word? An ellipsis, a
+    /// doubled hyphen or any dash other than the joining hyphens is; a lone hyphen, slash,
+    /// comma or full stop is not.
+    private static bool IsBreak(string gap)
+    {
+        if (gap.Contains('…') || gap.Contains("..", StringComparison.Ordinal) || gap.Contains("--", StringComparison.Ordinal)) return true;
+        foreach (char c in gap)
+            if (char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.DashPunctuation
+                && c != '-' && c != '\u2010' && c != '\u2011')
+                return true;
+        return false;
+    }
 }
